All four constructors of InvalidParameterException spell out the same pair of trace calls with the same text. Anyone who adjusts the wording or the trace level has to repeat it four times, and a missed copy would leave the trace inconsistent. The entry and exit text should live in one place, with trace output, constructor signatures and base class behaviour exactly as they are now.

Each of the four InvalidParameterException constructors hands its arguments to the matching base constructor and then writes two trace lines at METHOD_ENTRY level, one beginning "Entry:" and one beginning "Exit :". The two strings are the same in every overload, so the class holds eight fully qualified Trace.Write calls that carry only two distinct messages. Nothing is wrong with the output today. The weakness is upkeep: a change to the level or the wording has to be made in four bodies, and nothing in the code would show that one had been forgotten. The repetition also hides the only real difference between the overloads, which is what they pass to base.

I want the pair of calls in a single private static method, TraceConstruction, which every constructor body calls. It needs no arguments, because the text does not vary by overload, and it can be static because it touches no instance state. Being private, it adds nothing that other code can call. I keep the fully qualified names inside it, as the class writes them now, since a shorter form would depend on how Trace resolves among the surrounding TalraBex namespaces and would gain little once the calls exist only once.

The other obvious route is to chain the constructors through this(...) so that only one body traces. I reject it because each overload currently selects its own base constructor. Sending the severity-only form through the message form would mean inventing a message argument, and the base class probably treats a null message differently from no message at all. The serialization overload carries no severity, so it could not join the chain anyway. A shared method leaves all four base calls untouched.

Take new InvalidParameterException( eExceptionSeverity.Fatal, "bad order" ). Under the present lines the base constructor runs with Fatal and "bad order", then the trace receives "Entry: InvalidParameterException.InvalidParameterException()" followed by "Exit : InvalidParameterException.InvalidParameterException()". Under the new lines the same base call runs first, and TraceConstruction then writes those same two strings in that order at the same level. The severity-only form with Fatal gives the same two lines as well, before and after. The timeline order object in the data model throws this exception with Fatal severity, and that code compiles and behaves as it does now. One thing still to check is that Trace.Write does not look at its calling method, since that would now be the shared method; passing the name in the text suggests it probably does not.

The header comment says each constructor body writes the lines itself, so it has to describe the shared method instead, while keeping its remarks that tracing follows base construction and does not identify the overload. A test should construct the exception through each of the four overloads and pin down exactly one entry line followed by one exit line, with the text and level unchanged. It should also confirm that the message and inner exception still reach the base class.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception type derived from TalraBexException whose constructors forward severity,
  * message, inner exception or serialization data to the base class unchanged. Each constructor
- * body writes an entry trace line and then an exit trace line at METHOD_ENTRY level. The base
- * constructor runs first, so both lines appear only after base construction has finished. All four
- * write identical text, so the trace does not show which overload ran.
+ * body calls one shared method, which writes an entry trace line and then an exit trace line at
+ * METHOD_ENTRY level. The base constructor runs first, so both lines appear only after base
+ * construction has finished. The text is identical for all four, so the trace does not show which
+ * overload ran.
  */
 using System;
 
@@ -13,8 +14,7 @@
 	{
 		public InvalidParameterException( eExceptionSeverity xiSeverity ) : base( xiSeverity )
 		{
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Entry: InvalidParameterException.InvalidParameterException()" );
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Exit : InvalidParameterException.InvalidParameterException()" );
+			TraceConstruction();
 		}
 
 		/// <summary>
@@ -23,14 +23,12 @@
 		/// </summary>
 		public InvalidParameterException( eExceptionSeverity xiSeverity, string s ) : base( xiSeverity, s )
 		{
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Entry: InvalidParameterException.InvalidParameterException()" );
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Exit : InvalidParameterException.InvalidParameterException()" );
+			TraceConstruction();
 		}
 
 		public InvalidParameterException( eExceptionSeverity xiSeverity, string s, Exception e ) : base( xiSeverity, s, e )
 		{
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Entry: InvalidParameterException.InvalidParameterException()" );
-			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Exit : InvalidParameterException.InvalidParameterException()" );
+			TraceConstruction();
 		}
 
 		/// <summary>
@@ -39,6 +37,15 @@
 		/// </summary>
 		public InvalidParameterException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext cxt ) : base( info, cxt )
 		{
+			TraceConstruction();
+		}
+
+		/// <summary>
+		/// Writes the entry line and then the exit line for every constructor; the text does not
+		/// say which overload made the call.
+		/// </summary>
+		private static void TraceConstruction()
+		{
 			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Entry: InvalidParameterException.InvalidParameterException()" );
 			TalraBex.Utils.Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.METHOD_ENTRY, "Exit : InvalidParameterException.InvalidParameterException()" );
 		}
